The channel scan view repeats the same code in several places. Three handlers build the HTTP interface from the view model's address and port the same way. The tick handler and the stop button each stop, unhook and clear the polling timer with identical code. Both then clear the scanning flag and raise NextStep. The view model's IsScanning setter also spells out each derived notification by hand. A change to any of these must be made in two or three spots, and missing one would make the two ways a scan ends drift apart. Each piece should live in one place, with behaviour unchanged.

Three of the view's event handlers are StartButton_Click, dispatcherTimer_Tick and StopButton_Click. Each one starts by getting the view model through GetViewModel. Each then builds a LorrazoHttpIF with the same object initializer, copying IpAddress into IPAddress and PortNo into PortNo. The initializer appears three times, character for character. If the interface ever needs another setting from the view model, such as a timeout, all three copies must change together. A missed copy would make one request go out differently from the others with no visible sign.

The two ways a scan ends are duplicated more deeply. When the tick sees Result equal to 0, it checks dispatcherTimer for null, calls Stop, removes dispatcherTimer_Tick from Tick, and sets the field to null. It then sets IsScanning to false and calls RaiseNextStep. StopButton_Click runs the same three-line timer block behind the same null check. It calls httpIF.StopScan, then clears IsScanning and calls RaiseNextStep. The only real difference between the two endings is the StopScan request in the middle of the manual path. The header comment and the field comment both say the two endings are meant to behave alike. That promise is kept only because the code was copied carefully.

I plan three private helpers on ChannelScanView. CreateHttpIF takes the view model and returns the configured interface. StopTimer holds the null check, Stop, unhook and null assignment. EndScan clears IsScanning and raises NextStep. The tick ending becomes StopTimer followed by EndScan. The manual ending becomes StopTimer, then StopScan on an interface from CreateHttpIF, then EndScan. The start handler and the tick handler also take their interface from CreateHttpIF.

I considered folding the timer shutdown into EndScan so each ending is a single call. That breaks the manual path's ordering. The comment in StopButton_Click says the timer is stopped before the stop request, so no tick polls a scan that is being cancelled. If EndScan stopped the timer, the stop button would have to call it after StopScan, and the guarantee would be lost. Keeping StopTimer and EndScan separate lets each path keep its current order exactly: timer first, request next, then the flag and the event.

I also considered keeping one LorrazoHttpIF in a field instead of a factory method. The dialog sets IpAddress and PortNo on the view model after the view exists, and they might change between scans. Creating the interface per request, as today, always reads the current values. A factory keeps that property. A cached field would need extra invalidation and would change behaviour if the address changed between Start and a tick.

StopTimer keeps the null check. In the tick path, the timer is always non-null while ticks arrive, so the check matters little there. In the stop path it matters: IsEnabledStop is only true while scanning, but the check guards a click that lands after the tick has already finished the scan and nulled the field. The check also makes the helper safe to call at any time, and I say so in its comment. The unhook still uses new EventHandler(dispatcherTimer_Tick), as both copies do now, so the Tick invocation list ends up empty exactly as before.

EndScan keeps the order the tick path documents. IsScanning is set to false first, so its setter pushes the button, progress bar and message bindings into the finished state. RaiseNextStep runs after that, so a NextStep handler sees a finished scan. The comment about the bindings being reset before NextStep moves into the helper, because both callers now rely on it. The stop path's two comments, about IsScanning being cleared whatever StopScan does and about a manual stop also raising NextStep, still describe what happens at the EndScan call. I merge them into one comment above that call. The tick's comment about leaving StopButton_Click nothing to stop stays at the StopTimer call, since the field is still nulled.

The view model has the same problem in a smaller form. The IsScanning setter calls NotifyPropertyChanged five times. The first call is for IsScanning itself and the other four are for IsEnabledStart, IsEnabledStop, ProgressVisibility and MessageVisibility. Its comment warns that a new derived property must be added "to this list", but the list is just a run of statements. I move the four derived names into a private static readonly string array next to the isScanning field, in the same order, and notify them in a foreach after IsScanning. The comment then points at a real list. The set of notifications and their order stay the same. I keep the names as string literals rather than nameof, because the file uses string literals everywhere else.

Take the tick where the server reports Result 0 while the timer runs. Today the timer is stopped, unhooked and nulled. Then PropertyChanged fires for IsScanning, IsEnabledStart, IsEnabledStop, ProgressVisibility and MessageVisibility in that order, and NextStep is raised once. After the change, StopTimer does the same three timer steps and EndScan sets the flag. The setter fires IsScanning and then loops over the array, which yields the same five names in the same order, and RaiseNextStep runs once. Now take a Stop click while scanning at Progress 40. Today the timer is released, StopScan is sent, the five notifications fire and NextStep is raised. After the change the sequence is identical, and Progress stays at 40 in both versions because neither path touches it.

A tick that gets a null status still returns early, before any of this code runs. A tick with Result not equal to 0 still only appends channels and updates Progress. The channel loop, the scroll and selection of the newest entry, and the 10000 offset on ChannelNo are not part of this refactor. They appear only once and have no duplicate to merge. The start handler keeps its order: the StartScan request, then clearing Channels, zeroing Progress, setting IsScanning to true, and creating the timer. Only the interface construction changes there.

Nothing public changes. GetViewModel, RaiseNextStep, the NextStep event and every ChannelScanViewModel property keep their names and behaviour. The dialog still gets the view model through GetViewModel and sets IpAddress and PortNo on it, and CreateHttpIF reads those same properties. The new helpers are private, and the static array is private to the view model.

A test should pin the observable sequence for both endings. Subscribe to PropertyChanged and NextStep, and record the order of events. Drive a tick with a status whose Result is 0, and separately invoke the stop handler. Check that NextStep fires exactly once in each case, that IsScanning is already false when the handler runs, and that the five property names arrive in the order listed above. A second check should set IsScanning to true on a fresh view model and assert the same five names in the same order. That catches any later edit that drops an entry from the array.

I also update the comment on the dispatcherTimer field. It says both ending paths stop, unhook and null the timer. That is still true, but the comment should now say they do it through the shared helper, so the next reader knows where that shutdown logic lives.

@@ -43,19 +43,24 @@
 
         // チャンネルスキャン状態
         private bool isScanning;
+        // Properties whose values are derived from isScanning, in notification order.
+        private static readonly string[] derivedFromIsScanning =
+        {
+            "IsEnabledStart", "IsEnabledStop", "ProgressVisibility", "MessageVisibility"
+        };
         public bool IsScanning
         {
             get { return isScanning; }
             set
             {
-                // The setter also notifies the four properties derived from isScanning. A new
-                // derived property must be added to this list, or its binding will not refresh.
+                // The setter also notifies every property listed in derivedFromIsScanning. A new
+                // derived property must be added to that list, or its binding will not refresh.
                 isScanning = value;
                 NotifyPropertyChanged("IsScanning");
-                NotifyPropertyChanged("IsEnabledStart");
-                NotifyPropertyChanged("IsEnabledStop");
-                NotifyPropertyChanged("ProgressVisibility");
-                NotifyPropertyChanged("MessageVisibility");
+                foreach (string name in derivedFromIsScanning)
+                {
+                    NotifyPropertyChanged(name);
+                }
             }
         }
         // スタート再生可能
@@ -114,8 +119,8 @@
     public partial class ChannelScanView : UserControl
     {
         /// <summary>
-        /// Holds the polling timer while a scan runs. Both ending paths stop it, unhook its handler
-        /// and set it back to null.
+        /// Holds the polling timer while a scan runs. Both ending paths release it through
+        /// StopTimer, which stops it, unhooks its handler and sets it back to null.
         /// </summary>
         DispatcherTimer dispatcherTimer = null;
 
@@ -145,7 +150,7 @@
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
             ChannelScanViewModel viewModel = GetViewModel();
-            LorrazoHttpIF httpIF = new LorrazoHttpIF() { IPAddress = viewModel.IpAddress, PortNo = viewModel.PortNo };
+            LorrazoHttpIF httpIF = CreateHttpIF(viewModel);
 
             // スキャン開始を要求する
             httpIF.StartScan(1);
@@ -172,7 +177,7 @@
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             ChannelScanViewModel viewModel = GetViewModel();
-            LorrazoHttpIF httpIF = new LorrazoHttpIF() { IPAddress = viewModel.IpAddress, PortNo = viewModel.PortNo };
+            LorrazoHttpIF httpIF = CreateHttpIF(viewModel);
 
             // スキャン状態を取得する
             ScanStatus scanStatus = httpIF.GetScanStatus();
@@ -216,20 +221,11 @@
             if (scanStatus.Result == 0)
             {
                 // タイマーを停止
-                if (dispatcherTimer != null)
-                {
-                    // Stopping, unhooking and nulling the timer prevents further polls and leaves
-                    // StopButton_Click nothing to stop.
-                    dispatcherTimer.Stop();
-                    dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
-                    dispatcherTimer = null;
-                }
-
-                // The bindings are reset before NextStep is raised, so handlers see a finished
-                // scan.
-                viewModel.IsScanning = false;
-
-                this.RaiseNextStep();
+                // Stopping the timer prevents further polls and leaves StopButton_Click nothing
+                // to stop.
+                StopTimer();
+
+                EndScan(viewModel);
             }
         }
 
@@ -239,26 +235,52 @@
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
             // タイマーを停止
+            // The timer is stopped before the stop request, so no tick polls a scan that is
+            // being cancelled.
+            StopTimer();
+
+            ChannelScanViewModel viewModel = GetViewModel();
+            LorrazoHttpIF httpIF = CreateHttpIF(viewModel);
+
+            // スキャン停止を要求する
+            httpIF.StopScan();
+
+            // IsScanning is cleared whatever StopScan does, because its return value is not
+            // checked. A manual stop also raises NextStep, just like a scan that ends by itself.
+            EndScan(viewModel);
+        }
+
+        //
+        // 接続先を設定したLorrazoHttpIFを生成する
+        //
+        private LorrazoHttpIF CreateHttpIF(ChannelScanViewModel viewModel)
+        {
+            // Every request goes to the address and port currently held by the view model.
+            return new LorrazoHttpIF() { IPAddress = viewModel.IpAddress, PortNo = viewModel.PortNo };
+        }
+
+        //
+        // タイマーを停止する
+        //
+        private void StopTimer()
+        {
+            // Safe to call when no timer is running. Stopping, unhooking and nulling the timer
+            // prevents further polls.
             if (dispatcherTimer != null)
             {
-                // The timer is stopped before the stop request, so no tick polls a scan that is
-                // being cancelled.
                 dispatcherTimer.Stop();
                 dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
                 dispatcherTimer = null;
             }
-
-            ChannelScanViewModel viewModel = GetViewModel();
-            LorrazoHttpIF httpIF = new LorrazoHttpIF() { IPAddress = viewModel.IpAddress, PortNo = viewModel.PortNo };
-
-            // スキャン停止を要求する
-            httpIF.StopScan();
-
-            // IsScanning is cleared whatever StopScan does, because its return value is not
-            // checked.
+        }
+
+        //
+        // スキャン終了を通知する
+        //
+        private void EndScan(ChannelScanViewModel viewModel)
+        {
+            // The bindings are reset before NextStep is raised, so handlers see a finished scan.
             viewModel.IsScanning = false;
-
-            // A manual stop also raises NextStep, just like a scan that ends by itself.
             this.RaiseNextStep();
         }
 
